The association between canvas objects and model objects can only be taken apart by a caller that holds both sides and knows which kind of canvas object it has. Code that has just one side, such as a deleted model object, must look up the other and work out whether it is a link, node, port or inspection point before it can remove anything.

Please let callers remove a mapping from either side alone, and tell them whether there was one to remove. Existing members, their callers and classes implementing the interface must keep working untouched.

The interface is uneven between lookup and removal. Lookup works on the general type: GetAssociatedCanvasObject takes any model object and returns an ICanvasObject. Removal does not. The four RemoveAssociation overloads take an ICanvasLink, ICanvasNode, ICanvasPort or ICanvasInspectionPoint, and each also wants the model object. What a lookup hands back therefore cannot go straight into a removal, because none of the overloads accepts a plain ICanvasObject.

This matters most when the deletion starts on the model side. Such a caller has the model object and nothing else. It has to fetch the view, test it against the four kinds and pick the overload. If every caller writes that by hand, it is easy to leave out a kind, inspection points being the likely one, and a forgotten kind leaves a stale mapping behind with no sign that anything went wrong. The canvas side has a milder form of the same trouble: code holding a general ICanvasObject still needs the model object and the concrete kind.

The obvious move is to declare two more members on the interface. I decide against it. ModelViewAssociation implements this interface, and any new abstract member would stop it compiling until it gains a body; other implementers, if there are any, would break in the same way. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I have nothing that confirms the project targets either.

Extension methods fit better. Everything the new operations need is already on the interface: the two IsAssociated checks, the two lookups and the four removals. A static class in the same namespace can combine them, so every implementation gets the feature without being touched. Call sites that import this namespace for the interface get the methods too, and the call reads like any other call on the association.

I also consider one more RemoveAssociation name with a single argument, once for ICanvasObject and once for object. That is a trap. Every canvas object is also an object, so a view held in a variable of type object would silently choose the model-side version, find nothing there and do nothing. Two distinct names, RemoveCanvasObjectAssociation and RemoveModelObjectAssociation, make the caller say which side is meant, and they echo the way the existing lookups and checks are named.

Both methods start by asking whether the given side is mapped and return false if it is not. Only then do they look up the other side. This leaves the question of what counts as mapped to the implementation. In ModelViewAssociation both checks already answer false for null, so a null argument comes back as false there, and I add no separate guard. The lookup after the check should yield a real partner, since a mapping always has two sides.

The choice of overload sits in one private helper shared by both directions. It tries ICanvasLink, ICanvasNode, ICanvasPort and ICanvasInspectionPoint in turn and calls the matching RemoveAssociation with a variable of exactly that type, so overload resolution is settled at compile time. Should a class implement two of these interfaces, the first match wins. That is probably harmless, because ModelViewAssociation sends all four overloads on to Remove with the same two arguments.

If the view is none of the four kinds, the helper returns false. A mapping can only enter through AddAssociation, which is documented for the same four kinds, so this should not happen with a sound implementation. Returning false is still the honest answer, as nothing has been removed. I prefer it to throwing, since the result is meant to say whether a removal took place. To make the assumption explicit, I state on GetAssociatedCanvasObject that the result, when there is one, is a link, node, port or inspection point.

Take a port p mapped to a model object m, with a caller that holds only m. Today GetAssociatedCanvasObject(m) gives p typed as ICanvasObject, and passing that with m to RemoveAssociation does not compile until the caller casts it to ICanvasPort. With the new method, RemoveModelObjectAssociation(m) finds m mapped, fetches p, fails the link and node tests, matches the port test, calls RemoveAssociation(p, m) and returns true. A second call with m finds no mapping and returns false, provided the implementation's removal clears both directions.

Now take a node n that was never mapped. Today a caller with only n can ask IsAssociatedCanvasObject(n), get false and stop, but it has to remember to ask. RemoveCanvasObjectAssociation(n) asks the same question itself, gets false and returns false without reaching any RemoveAssociation overload. Nothing else in the association is touched, so clean-up code can call it on a whole selection without filtering first.

The existing members keep their signatures, so the calls DataflowCanvasBuilder makes to AddAssociation and GetAssociatedCanvasObject compile and behave as they do now. What I do alter around them is documentation. Each RemoveAssociation overload gets a remark naming the method to use when only the canvas side is known, and the interface summary mentions one-sided removal. Without those pointers, someone reading the interface would hardly discover methods that live in a separate class.

Tests should map one object of each of the four kinds and remove each mapping once from the canvas side and once from the model side, checking that the result is true and that both IsAssociated checks then answer false. A further case should keep a second, unrelated mapping in place and confirm that it survives. The remaining cases are an unmapped object on either side and a null argument, both giving false with ModelViewAssociation. The inspection point case deserves special care, as it is the last branch in the helper and the easiest to lose later.

@@ -6,7 +6,8 @@
     /// The <code>IModelViewAssociation</code> represents the methods necessary for
     /// associating graphical objects residing on a canvas with non-graphical objects in 
     /// a client instance.  These methods support classes that implement <code>ICanvasObject</code>
-    /// as well as list items used in various tree and list controls.
+    /// as well as list items used in various tree and list controls.  Mappings of which only one side
+    /// is known can be removed with the methods of <see cref="ModelViewAssociationExtensions"/>.
     /// </summary>
     public interface IModelViewAssociation
     {
@@ -47,6 +48,7 @@
         /// </summary>
         /// <param name="modelObject">The model object.</param>
         /// <returns>A mapped canvas object, null otherwise.</returns>
+        /// <remarks>A mapped canvas object is always a link, node, port or inspection point.</remarks>
         ICanvasObject GetAssociatedCanvasObject(object modelObject);
 
         /// <summary>
@@ -73,6 +75,7 @@
         /// </summary>
         /// <param name="canvasLink">The canvas link.</param>
         /// <param name="modelObject">The model object.</param>
+        /// <remarks>When only the link is known, use <see cref="ModelViewAssociationExtensions.RemoveCanvasObjectAssociation"/>.</remarks>
         void RemoveAssociation(ICanvasLink canvasLink, object modelObject);
 
         /// <summary>
@@ -80,6 +83,7 @@
         /// </summary>
         /// <param name="canvasNode">The canvas node.</param>
         /// <param name="modelObject">The model object.</param>
+        /// <remarks>When only the node is known, use <see cref="ModelViewAssociationExtensions.RemoveCanvasObjectAssociation"/>.</remarks>
         void RemoveAssociation(ICanvasNode canvasNode, object modelObject);
 
         /// <summary>
@@ -87,6 +91,7 @@
         /// </summary>
         /// <param name="canvasPort">The canvas port.</param>
         /// <param name="modelObject">The model object.</param>
+        /// <remarks>When only the port is known, use <see cref="ModelViewAssociationExtensions.RemoveCanvasObjectAssociation"/>.</remarks>
         void RemoveAssociation(ICanvasPort canvasPort, object modelObject);
 
         /// <summary>
@@ -94,6 +99,7 @@
         /// </summary>
         /// <param name="canvasInspectionPoint">The canvas port.</param>
         /// <param name="modelObject">The model object.</param>
+        /// <remarks>When only the inspection point is known, use <see cref="ModelViewAssociationExtensions.RemoveCanvasObjectAssociation"/>.</remarks>
         void RemoveAssociation(ICanvasInspectionPoint canvasInspectionPoint, object modelObject);
 
         /// <summary>
@@ -101,4 +107,51 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Removes mappings from an <code>IModelViewAssociation</code> when only one side is known.
+    /// </summary>
+    public static class ModelViewAssociationExtensions
+    {
+        /// <summary>
+        /// Removes the mapping of the given canvas object, whatever model object it is mapped to.
+        /// </summary>
+        /// <param name="association">The association to remove the mapping from.</param>
+        /// <param name="canvasObject">The canvas object.</param>
+        /// <returns>True if a mapping was removed, false otherwise.</returns>
+        public static bool RemoveCanvasObjectAssociation(this IModelViewAssociation association, ICanvasObject canvasObject)
+        {
+            if (!association.IsAssociatedCanvasObject(canvasObject)) { return false; }
+            return Remove(association, canvasObject, association.GetAssociatedModelObject(canvasObject));
+        }
+
+        /// <summary>
+        /// Removes the mapping of the given model object, whatever canvas object it is mapped to.
+        /// </summary>
+        /// <param name="association">The association to remove the mapping from.</param>
+        /// <param name="modelObject">The model object.</param>
+        /// <returns>True if a mapping was removed, false otherwise.</returns>
+        public static bool RemoveModelObjectAssociation(this IModelViewAssociation association, object modelObject)
+        {
+            if (!association.IsAssociatedModelObject(modelObject)) { return false; }
+            return Remove(association, association.GetAssociatedCanvasObject(modelObject), modelObject);
+        }
+
+        private static bool Remove(IModelViewAssociation association, ICanvasObject canvasObject, object modelObject)
+        {
+            ICanvasLink link = canvasObject as ICanvasLink;
+            if (link != null) { association.RemoveAssociation(link, modelObject); return true; }
+
+            ICanvasNode node = canvasObject as ICanvasNode;
+            if (node != null) { association.RemoveAssociation(node, modelObject); return true; }
+
+            ICanvasPort port = canvasObject as ICanvasPort;
+            if (port != null) { association.RemoveAssociation(port, modelObject); return true; }
+
+            ICanvasInspectionPoint inspectionPoint = canvasObject as ICanvasInspectionPoint;
+            if (inspectionPoint != null) { association.RemoveAssociation(inspectionPoint, modelObject); return true; }
+
+            return false;
+        }
+    }
 }
